The data facade can write file content in pieces of a chosen size, but on the way out it only hands back a raw stream. Whoever wants a stored file on disk or in a response has to write the read loop, choose when to close the stream, and work out progress alone. Please offer a ready way to copy a stored file's content into a stream the caller supplies, with a chosen piece size, progress after each piece and the chance to stop early. Existing facade implementations and callers must keep compiling and behaving as they do.

The two content operations on IFileHandlerDF are uneven. WriteFileChunk takes a source stream, a bufferSize and the OID of a contents row, and the facade does the piecewise work. GetFileContentStream takes a file OID and returns a Stream, and that is where its help ends. Its comment says only that it returns the stream to the blob in the database; it does not say who closes it, and the contract has nothing that moves those bytes anywhere.

So each consumer that wants the content somewhere else has to write the same loop, and that loop is easy to get slightly wrong. Stream.Read may return fewer bytes than asked for, so writing the whole buffer each time corrupts the copy. Forgetting to dispose the source probably keeps a database resource open longer than needed. For a large blob a user interface also wants a running byte count and a way to give up, which a bare stream does not offer by itself.

The obvious place would be a new member on the interface, next to GetFileContentStream. I decide against that. FileHandlerOracleDF implements IFileHandlerDF directly, and the MSSQL facade supplies the same operations, so a new member would break the build until each of them has it. The copy also needs nothing specific to a database: given GetFileContentStream, the loop is identical for both. An extension method on the interface, CopyFileContent in a static class FileHandlerDFExtensions, gives callers the same syntax and leaves every implementor alone. A default interface method would also avoid the break, but it needs a recent runtime, and I do not want to assume one here.

I also consider simply telling callers to use Stream.CopyTo. That handles short reads, but it reports nothing while it runs and cannot be stopped between pieces. One small delegate, FileContentProgress, covers both needs: it receives the total number of bytes copied so far and returns true to continue or false to stop. Passing null means nobody is interested and the copy runs to the end. I prefer a named delegate to a Func because the meaning of the boolean can be documented where it is declared.

Take a stored file of 10,000 bytes and a buffer of 4,096. Today GetFileContentStream returns a stream, and the three reads, the three writes and the count are the caller's business. With CopyFileContent, and assuming the source fills the buffer whenever it can, the target receives 4,096, 4,096 and 1,808 bytes, the callback sees 4096, 8192 and 10000, and the method returns 10000. If the callback returns false at 8192, the loop ends there, the target holds the first 8,192 bytes and the return value is 8192. An empty blob gives no callback at all and a result of 0.

The buffer size needs an explicit check. Reading into a zero-length buffer normally returns 0, which the loop would take for the end of the content, so a bufferSize of 0 would look like a successful copy of an empty file. That is a silent loss, so zero and negative sizes raise ArgumentOutOfRangeException before the database is touched. A null target is rejected at the same point, because otherwise it would only fail after the first read, or not at all for empty content.

The contract does not say what GetFileContentStream does for an OID without content. If an implementation returns null, returning 0 would make a missing file look like an empty one, so I raise FileNotFoundException with the OID in the message. If an implementation throws instead, its exception passes through untouched. What each facade actually does here still has to be checked, but both outcomes are loud.

Ownership is the other thing to settle. The source is opened inside CopyFileContent, so it is disposed there, including when the target throws or the callback stops the copy. The target belongs to the caller and stays open, and I do not flush it either. I write the closing duty into the comment of GetFileContentStream as well, since direct callers probably need to follow the same rule and the comment is silent on it now.

The identifiers deserve a remark in the comments. WriteFileChunk is addressed by fileContentsOID, while GetFileContentStream, and therefore the new copy, is addressed by fileOID. Someone pairing the two could easily pass the wrong Guid, as the compiler cannot tell them apart. The comment on WriteFileChunk says so, and GetFile, which returns its data in a DataSet, gets a pointer to the streaming route. No existing signature changes.

A test can use a stub facade that returns a MemoryStream. It should pin down byte-for-byte equality when the length is not a multiple of the buffer, a source that returns short reads, the sequence of totals passed to the callback, and the partial result when the callback returns false. It should also confirm that the source is disposed and the target still writable afterwards, and that a bufferSize of 0 throws without the facade being called.

@@ -5,6 +5,17 @@
 
 namespace GALDALOR.BRIX.FileHandler.DA
 {
+    /// <summary>
+    /// Called after each piece of file content has been copied.
+    /// </summary>
+    /// <param name="bytesCopied">Total number of bytes copied so far</param>
+    /// <returns>true to continue, false to stop copying</returns>
+    public delegate bool FileContentProgress(long bytesCopied);
+
+    /// <summary>
+    /// Data access for files. Operations that need nothing but these members, and so are the
+    /// same for every database, are found in <see cref="FileHandlerDFExtensions"/>.
+    /// </summary>
     public interface IFileHandlerDF
     {
         #region Commit
@@ -21,7 +32,8 @@
         #endregion
 
         /// <summary>
-        /// Get a file from the DB
+        /// Get a file from the DB. To copy the content of a file to a stream, use
+        /// <see cref="FileHandlerDFExtensions.CopyFileContent"/>.
         /// </summary>
         /// <param name="C_OID">File OID to get the file for</param>
         /// <returns>The data in a DataSet</returns>
@@ -111,11 +123,13 @@
 
         /// <summary>
         /// Writes the stream in pieces of bufferSize bytes to the contents row fileContentsOID.
+        /// The counterpart for reading is <see cref="FileHandlerDFExtensions.CopyFileContent"/>,
+        /// which takes the OID of the file and not that of the contents row.
         /// </summary>
         void WriteFileChunk(Stream fileStream, int bufferSize, Guid fileContentsOID);
 
         /// <summary>
-        /// Returns the Stream to the File Blob in the DB
+        /// Returns the Stream to the File Blob in the DB. The caller must close it.
         /// </summary>
         Stream GetFileContentStream(Guid fileOID);
 
@@ -124,4 +138,47 @@
         /// </summary>
         byte[] GetMaximumTimeStamp();
 	}
+
+    /// <summary>
+    /// Operations built on the members of IFileHandlerDF alone.
+    /// </summary>
+    public static class FileHandlerDFExtensions
+    {
+        /// <summary>
+        /// Copies the content of a file to the target stream in pieces of at most bufferSize bytes.
+        /// The target is neither flushed nor closed.
+        /// </summary>
+        /// <param name="dataFacade">The data facade to read from</param>
+        /// <param name="fileOID">File OID to get the content for</param>
+        /// <param name="target">The stream to write the content to</param>
+        /// <param name="bufferSize">Largest number of bytes to copy at a time</param>
+        /// <param name="progress">Called after each piece, can stop the copying. May be null.</param>
+        /// <returns>The number of bytes copied</returns>
+        public static long CopyFileContent(this IFileHandlerDF dataFacade, Guid fileOID, Stream target, int bufferSize, FileContentProgress progress)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            // An empty buffer would make any file look like an empty one
+            if (bufferSize <= 0)
+                throw new ArgumentOutOfRangeException("bufferSize");
+
+            byte[] buffer = new byte[bufferSize];
+            long bytesCopied = 0;
+            using (Stream content = dataFacade.GetFileContentStream(fileOID))
+            {
+                if (content == null)
+                    throw new FileNotFoundException("No content found for file " + fileOID + ".");
+
+                int bytesRead;
+                while ((bytesRead = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, bytesRead);
+                    bytesCopied += bytesRead;
+                    if (progress != null && !progress(bytesCopied))
+                        break;
+                }
+            }
+            return bytesCopied;
+        }
+    }
 }
